When a source is resumed, the status grid can hold more than one row for that NSF file, for example one from the interrupted run and one from the resumed run. Today only the last matching row is copied into the user log, so the totals written as DONE can cover just the resumed part of the work. Callers should be able to ask for the mail, contact, calendar and error counts of all matching rows to be added together. Existing callers must keep today's last-row-wins behaviour unless they opt in.

After `convertNsfToEml` returns, `Migrate` walks every row of `m_objStatusReport.grdvwCurrent`. For each row whose column 1 equals `sourceType`, it overwrites `mailCount`, `contactCount`, `calendarCount` and `errorCount` with the text of columns 2 to 5, with an empty cell becoming "0". The comment above the loop says it plainly: if several rows match, the last one wins. Those four strings then go to `AppsStorageEngine.UpdateUserLog` in the order mail, calendar, contact, errors, together with "DONE".

This is a resume path, so a source is likely to have been partly converted before. If the grid keeps a row from the earlier run and another from the resumed one, the user log gets only the second row's numbers, even though the source is being marked as finished. I can't be sure every deployment shows duplicate rows, and some callers may rely on last-row-wins. So I want an opt-in rather than a change of default.

I'll add a trailing optional parameter, `bool p_sumMatchingRows = false`, to `Migrate`. The call in the job list control and the test both pass six arguments, so they still compile and still get last-row-wins. A separate method or a new class would be heavier than the need. A setting read from elsewhere would hide the choice from the call site.

I considered replacing the four if/else blocks with a helper that reads a cell. That would only be a refactor, though, and it would change nothing in the default path. I leave the blocks alone. They still produce the per-row strings. When the option is set, I parse each string and add it to an int total: `mailTotal`, `contactTotal`, `calendarTotal`, `errorTotal`. After the loop, and only when the option is set, the totals replace the four strings. The default path runs exactly as before, and the call to `UpdateUserLog` and its argument order don't change.

Parsing needs a rule for text that isn't a whole number. The current code passes whatever text the cell holds straight through. Once I add numbers up, that no longer works, so a small private static helper, `ParseCount`, uses `int.TryParse` and treats anything unparsable as 0. Empty cells have already become "0", so they add nothing. If no row matches, the totals stay 0 and the strings become "0", the same values the locals start with. The comment above the loop has to mention the new mode, because "the last one wins" is no longer true in every case.

Take two rows for "mail.nsf". The first holds 120 mails, 4 contacts, 10 calendar entries and 2 errors. The second holds 30 mails, an empty contact cell, 5 calendar entries and 0 errors. Today, and with the option off, the log gets mail "30", calendar "5", contact "0", errors "0". With the option on it gets mail "150", calendar "15", contact "4", errors "2". With only one matching row whose counts are whole numbers, both modes give the same values, since adding to zero is the identity.

There is an edge case I won't touch. The loop calls `dr.Cells[1].Value.ToString()` without a null check, and guarding that is a separate concern. The exception handling also stays as it is: a failure is logged and rethrown, so the log is not marked DONE in either mode.

A test should build a `StatusReport` whose grid has two rows for the same source. With the flag off it should show that the last row's values reach the user log. With it on it should show the summed values. A third case should have a non-numeric count cell in sum mode and show that it contributes 0.

@@ -16,12 +16,17 @@
         private NotesSession _lotusNotesSession;
         private StatusReport m_objStatusReport;
 
-        internal void Migrate(string userName, string password, string sourceType, string userLogID,StatusReport p_objStatusReport,String m_domainName)
+        internal void Migrate(string userName, string password, string sourceType, string userLogID,StatusReport p_objStatusReport,String m_domainName, bool p_sumMatchingRows = false)
         {
             string mailCount = "0";
             string calendarCount = "0";
             string contactCount = "0";
             string errorCount = "0";
+            // Running totals, only used when p_sumMatchingRows is set.
+            int mailTotal = 0;
+            int calendarTotal = 0;
+            int contactTotal = 0;
+            int errorTotal = 0;
 
             try
             {
@@ -37,8 +42,10 @@
                 clsNsfEml.m_Mode = NsfToEml.ENUM_Mode.RESUME.ToString();
                 clsNsfEml.convertNsfToEml(_lotusNotesSession, sourceType, m_objStatusReport, userName, password, true, true, true, userLogID, clsNsfEml.m_Mode);
 
-                // Grid columns: 1 NSF file, 2 Mails, 3 Contacts, 4 Calendar, 5 Errors. If several
-                // rows match the source, the last one wins; empty cells count as "0".
+                // Grid columns: 1 NSF file, 2 Mails, 3 Contacts, 4 Calendar, 5 Errors. Empty cells
+                // count as "0". If several rows match the source, the last one wins, unless
+                // p_sumMatchingRows is set: then the counts of all matching rows are added up,
+                // and a count that is not a whole number adds 0.
                 foreach (DataGridViewRow dr in m_objStatusReport.grdvwCurrent.Rows)
                 {
                     if(dr.Cells[1].Value.ToString() == sourceType)
@@ -78,7 +85,23 @@
                         {
                             errorCount = dr.Cells[5].Value.ToString();
                         }
+
+                        if (p_sumMatchingRows)
+                        {
+                            mailTotal += ParseCount(mailCount);
+                            contactTotal += ParseCount(contactCount);
+                            calendarTotal += ParseCount(calendarCount);
+                            errorTotal += ParseCount(errorCount);
+                        }
                     }
+                }
+
+                if (p_sumMatchingRows)
+                {
+                    mailCount = mailTotal.ToString();
+                    contactCount = contactTotal.ToString();
+                    calendarCount = calendarTotal.ToString();
+                    errorCount = errorTotal.ToString();
                 }
                 // Counts go as mail, calendar, contact, errors: calendar comes before contacts,
                 // unlike the grid.
@@ -91,5 +114,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a count taken from the status grid; text that is not a whole number counts as 0.
+        /// </summary>
+        private static int ParseCount(string p_strCount)
+        {
+            int count;
+            if (int.TryParse(p_strCount, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 }
